The font button in the legend text dialog previews the chosen font but never draws it larger than 14, so bigger sizes all look the same. Let users hover over the button to read the font's family name and actual size without opening the picker.

ApplyFontToButton styles the button with the frame's font so that the button itself acts as a preview. The size goes through Math.Min(fontProperties.Size, 14), which keeps a large font from blowing up the layout but also hides information. An Arial font of size 24 gives a button FontSize of 14, and so does Arial at 14 or at 72. Nothing in this method says what the real size is, and the family can only be guessed from the letter shapes.

I want to keep the cap, because the comment above it shows it is deliberate, and put the missing facts in the button's tooltip. Raising the limit would only move the point where sizes become indistinguishable, and writing the font name into the button's content would replace whatever caption it carries. Setting the tooltip inside ApplyFontToButton, next to the capped size, means it is refreshed whenever the preview is, from the same IFontProperties object. It has to read fontProperties.Size rather than button.FontSize, since the latter is already cut down.

The text is just family and size. Bold, italic and colour are already applied to the preview without any cap, and spelling them out would add English words that may need translating. With the new lines, Arial at 24 still draws at 14 but the tooltip reads "Arial 24", while Arial at 14 reads "Arial 14". The size is formatted with at most two decimals, so 10.666667 becomes "Arial 10.67" under a culture with a decimal point. A culture with a decimal comma shows 10,67, which is why I separate the two parts with a space and not a comma.

The value stays in the user's units, as the existing comment describes, so no conversion is needed. One thing to check is whether the markup already gives this button a tooltip, because the new text would replace it. A test should pin down that a size above 14 leaves FontSize at 14 while the tooltip carries the full size, that a smaller size appears unchanged in both, and that a second call with another font replaces the earlier tooltip.

@@ -105,10 +105,26 @@
                 button.FontFamily = new System.Windows.Media.FontFamily(fontProperties.FontFamily);
                 // fontProperties is managed in "user" units, so we need to show it to the user in that unit, but cap the font appearance at 14
                 button.FontSize = Math.Min(fontProperties.Size, 14);
+                // The preview cannot show sizes above the cap, so the tooltip gives the actual font.
+                button.ToolTip = DescribeFont(fontProperties);
                 button.FontStyle = fontProperties.Italic ? FontStyles.Italic : FontStyles.Normal;
                 button.FontWeight = fontProperties.Bold ? FontWeights.Bold : FontWeights.Normal;
                 button.Foreground = new System.Windows.Media.SolidColorBrush(fontProperties.Color);
             }
+        }
+
+        /// <summary>
+        /// Returns the family name and the uncapped size of a font, for example "Arial 24".
+        /// Bold, italic and color are left out because the button preview already shows them.
+        /// </summary>
+        private static string DescribeFont(IFontProperties fontProperties)
+        {
+            // The size is in "user" units and is written in the user's number format with at most
+            // two decimals. A space separates the parts because some cultures use a decimal comma.
+            return string.Format(
+                "{0} {1:0.##}",
+                fontProperties.FontFamily,
+                fontProperties.Size);
         }
 
         private void FontButtonClick(System.Windows.Controls.Button button, IFontProperties fontProperties)
